Looking up a single employee by ID, user ID or user name can return a copy that is up to five minutes old, and the caller has no way to ask for current data. A screen that has just learned of a change, or needs the latest details before acting, has to wait for the copy to age out. Let callers of all three lookups request a reload that always goes to the service. Later ordinary lookups should then see the refreshed employee, or no employee if the service says it is gone. Existing calls must behave as they do today.

The three single-employee lookups all funnel into the private GetEmployee, which scans employeeCache for the first entry matching the supplied keys. The field's own comment gives the rule: an entry is dropped once it is more than five minutes old. Until then a matching entry is the answer, and none of the three public methods takes anything that would let a caller say otherwise. That is the gap: the age limit is the only route to fresh data, and the caller has no influence over it.

Take employee 7, cached four minutes ago with user name "asmith", and renamed on the server to "ajones" since. Today GetEmployeeByID(7) returns the entry with "asmith". With the new lines, GetEmployeeByID(7) still does so, because the plain form passes false, while GetEmployeeByID(7, true) leaves the list unread, calls the service and returns "ajones". A plain GetEmployeeByID(7) straight afterwards also gives "ajones", since the reloaded copy has taken the old one's place.

I add the option as a second overload on each lookup and do not put an optional parameter on the existing methods. The class is used through IBusinessCoreClientService, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the one-argument signatures intact means the accounting screens that fill their partner and person editors through GetEmployeeByID, and the action that resolves a transaction's creator by user name, compile and behave as before. The interface probably has to declare the new overloads before callers holding only the interface can use them. That is a separate step, and the class is ready for it.

Skipping the read is not enough by itself. The list is searched from the front and new entries go on the end, so if a reload merely appended its result, the next plain lookup would find the stale entry first and the refresh would appear to vanish. The reload therefore has to clear the older entries before it adds its own.

Which entries to clear needs some care. Using the request's keys would be wrong after a successful fetch: a reload by user name "ajones" matches nothing in a list whose only entry for employee 7 still says "asmith", so the stale entry would survive and keep answering lookups by ID. I compare on the EmployeeID of the employee the service has just returned, which finds every entry for that person whatever name or user ID it carries. It also clears any duplicates that concurrent misses have left behind.

The missing-data case is different, because there is no returned employee to compare with. Here the supplied keys are all I have, so a reload that ends in MissingDataFault removes the entries matching them and returns null as the method already does. Otherwise GetEmployeeByID(7, true) would return null while GetEmployeeByID(7) went on handing out the old copy. Since the key test is now needed in two places, I lift it into a local delegate, matchesKeys, with its conditions unchanged.

I could drop the matching entry before the remote call, which would be shorter. The drawback shows when the call fails for some other reason, such as a lost connection: the exception reaches the caller and the cached copy is already gone, so plain lookups that would have worked now fail too. Removing entries only after the service has answered keeps a failed reload from making things worse.

Locking keeps its present shape: the list is touched under employeeCacheLock and the remote call stays outside it. For a reload, the removal and the add happen within one lock block, so no other lookup can find the list between the two. The small removal helper expects its caller to hold the lock. It copies the matches with ToList before removing them, since the list cannot be changed while it is being enumerated. An ordinary miss that is in flight during a reload may still append its own copy afterwards, but that copy lands behind the reloaded one, and the first match wins.

One consequence for callers is that a reload yields a new FormattedEmployee and does not update the earlier object. Anyone holding the old reference keeps the old values and has to use the returned one. The comment on employeeCache also needs a mention of reloads, because age stops being the only reason an entry leaves.

Tests should use a fake service that counts its calls. They should pin that a plain lookup within five minutes makes no second call, that a reload by each of the three keys does make one, and that a plain lookup afterwards returns the reloaded instance. The rename case, a reload by the new user name followed by a plain lookup by ID, deserves its own test. So do a reload that meets MissingDataFault, after which a plain lookup must ask the service again, and a reload that fails with another exception, after which the cached copy must still be returned.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// A plain list scanned linearly. Each entry records when it was created, and GetEmployee
-        /// drops an entry once it is more than five minutes old.
+        /// drops an entry once it is more than five minutes old, or when a reload replaces it or
+        /// finds the employee missing.
         /// </summary>
         private IList<LocalCacheItem<FormattedEmployee>> employeeCache;
 
@@ -330,40 +331,60 @@
 
         public FormattedEmployee GetEmployeeByUserName(string userName)
         {
-            return GetEmployee(null, null, userName);
+            return GetEmployeeByUserName(userName, false);
+        }
+
+        public FormattedEmployee GetEmployeeByUserName(string userName, bool reload)
+        {
+            return GetEmployee(null, null, userName, reload);
         }
 
         public FormattedEmployee GetEmployeeByUserID(long userId)
         {
-            return GetEmployee(null, userId, null);
-
+            return GetEmployeeByUserID(userId, false);
+
+        }
+
+        public FormattedEmployee GetEmployeeByUserID(long userId, bool reload)
+        {
+            return GetEmployee(null, userId, null, reload);
         }
 
         public FormattedEmployee GetEmployeeByID(long employeeId)
         {
-            return GetEmployee(employeeId, null, null);
+            return GetEmployeeByID(employeeId, false);
+        }
+
+        public FormattedEmployee GetEmployeeByID(long employeeId, bool reload)
+        {
+            return GetEmployee(employeeId, null, null, reload);
         }
 
         /// <summary>
         /// Returns null when no key is given. The cache match requires every key that was supplied,
         /// while the remote call uses only the first supplied key, in the order employee ID, user
-        /// ID, then user name.
-        /// </summary>
-        private FormattedEmployee GetEmployee(long? employeeId, long? userId, string userName)
+        /// ID, then user name. With reload set, the service is always called and its answer
+        /// replaces whatever the list held for that employee.
+        /// </summary>
+        private FormattedEmployee GetEmployee(long? employeeId, long? userId, string userName, bool reload)
         {
             if (string.IsNullOrEmpty(userName) && !employeeId.HasValue && !userId.HasValue)
                 return null;
 
+            // Keys that are not supplied are ignored. For example, GetEmployeeByUserID(7)
+            // matches the first entry whose Entity.UserID equals 7, whatever its name or
+            // employee ID.
+            Func<LocalCacheItem<FormattedEmployee>, bool> matchesKeys = em =>
+                (string.IsNullOrEmpty(userName) || em.Item.UserName == userName) &&
+                (!employeeId.HasValue || em.Item.EmployeeID == employeeId.Value) &&
+                (!userId.HasValue || em.Item.Entity.UserID == userId);
+
             FormattedEmployee employee = null;
             lock (employeeCacheLock)
             {
-                // Keys that are not supplied are ignored. For example, GetEmployeeByUserID(7)
-                // matches the first entry whose Entity.UserID equals 7, whatever its name or
-                // employee ID.
-                LocalCacheItem<FormattedEmployee> cachedEmployee = employeeCache.FirstOrDefault(em =>
-                    (string.IsNullOrEmpty(userName) || em.Item.UserName == userName) &&
-                    (!employeeId.HasValue || em.Item.EmployeeID == employeeId.Value) &&
-                    (!userId.HasValue || em.Item.Entity.UserID == userId));
+                // A reload skips the list here but leaves it intact until the service has
+                // answered, so a failed call does not cost the cached copy.
+                LocalCacheItem<FormattedEmployee> cachedEmployee = reload ? null : employeeCache.FirstOrDefault(matchesKeys);
 
                 if (cachedEmployee != null)
                 {
@@ -398,18 +419,43 @@
                 }
                 catch (FaultException<MissingDataFault>)
                 {
-                    // A missing employee yields null and adds nothing to the list.
+                    // A missing employee yields null and adds nothing to the list. A reload also
+                    // drops the matching entries, so later lookups do not return the old copy.
+                    if (reload)
+                    {
+                        lock (employeeCacheLock)
+                        {
+                            RemoveCachedEmployees(matchesKeys);
+                        }
+                    }
                     return null;
                 }
 
                 employee = new FormattedEmployee(EntityTranslatorService.Translate<Employee>(employeeAggregate));
                 lock (employeeCacheLock)
                 {
+                    // Matched on the fetched employee's ID rather than the supplied keys, because
+                    // an older entry can carry a user name that has since changed.
+                    if (reload)
+                    {
+                        RemoveCachedEmployees(em => em.Item.EmployeeID == employee.EmployeeID);
+                    }
                     employeeCache.Add(new LocalCacheItem<FormattedEmployee>(employee));
                 }
             }
 
             return employee;
+        }
+
+        /// <summary>
+        /// Removes every matching entry from employeeCache. The caller must hold employeeCacheLock.
+        /// </summary>
+        private void RemoveCachedEmployees(Func<LocalCacheItem<FormattedEmployee>, bool> predicate)
+        {
+            foreach (LocalCacheItem<FormattedEmployee> item in employeeCache.Where(predicate).ToList())
+            {
+                employeeCache.Remove(item);
+            }
         }
 
         #region Configuration
